Ranking rows in the nation war rank window assume every entry is well formed. An entry with rank 0 reads "第0名", and one with rank -1 has no background in the list. A reward whose item has no config, or an entry without a reward list, can stop the row from drawing, and a reward with count 0 looks just like a single item. Such entries should still draw as complete rows: no numbered placing for non-positive ranks, striping that carries on, and only real rewards shown, without gaps. Normal entries must look as they do today.

SetData trusts three things about an entry: that the rank is a real placing or exactly -1, that the reward list exists, and that every reward names an item the client knows. When one of these fails, the row comes out wrong or drawing stops partway. This is a display window fed by data it does not control, so I want each row to cope with an odd entry on its own.

The rank text compares only with -1. That value gets the fixed label "未参加", and everything else goes through the numbered format. Rank 0 therefore becomes "第0名", which is not a placing at all, and -2 would become "第-2名". The badge beside it already treats any rank outside 1 to 3 as ordinary, so only the text needs correcting for these values.

The background has a related problem. Rows outside the self row activate the background whose index equals vo.Rank % 2. In C# the remainder of -1 is -1, so neither index 0 nor index 1 matches and the row loses both backgrounds. Rank 0 does get a background, but always the first one, so several such entries in a row would lose the alternation that the striping is there to provide.

The rewards are the more serious part. Reading rewardList.Count fails outright if the list is absent. For each filled slot the config is looked up and its Folder is read straight away, so an id without a config probably ends in a null reference, assuming GetConfig returns null for an unknown id; that still has to be checked. An exception there leaves the later slots untouched, and since the row view comes out of _showItemDic and is reused, those slots can still hold icons from the entry drawn before.

A count of 0 is quieter but misleading. The number label is visible only when the count is above 1, so an item with count 0 and an item with count 1 both appear as a bare icon. The player would read it as a reward of one. I treat a count below 1 as no reward and leave the entry out, while a count of 1 keeps its icon without a number.

For the rank I define a real placing once, as a rank above 0, and use it for both the text and the stripe. I keep "未参加" for -1 exactly as it is. I do not stretch that label over 0 and other negatives, because it claims the player did not take part and nothing in the number says so. Those values read "未上榜" instead, which claims only that there is no place on the board.

For the stripe I considered taking the absolute value of the remainder. That would give -1 a background, but every -1 row would get the same one, and rank 0 rows would stay uniform too. The position in the list is the better source, and OnScrollChange already has it as the index into _rankList. I pass it as an optional last parameter of SetData, so a call that gives only the entry and the self flag keeps compiling. Placed rows still follow their rank, so ties and ordinary entries look the same.

For the rewards, simply hiding the slot of a bad entry would be the smallest fix, but it leaves a hole between icons and wastes one of the limited slots. I prefer to collect the positions of the drawable entries first and fill the slots from that collection, so the good ones close up in their original order. Collection stops once every slot has something to show. One consequence is that an entry beyond the fifth can now appear if an earlier one is dropped, which I think is right, since a valid reward should not lose its place to an invalid one.

Take rewards written as id and count: 101 with 5, 999 with 1, 102 with 0 and 103 with 2, where 999 has no config and the others do. Today slot 0 draws item 101, then slot 1 most likely throws on the missing config, so 103 never appears. With the new lines the collected positions are 0 and 3, slot 0 shows 101 with its count, slot 1 shows 103 with its count, and the remaining slots are hidden. If the list is missing altogether, nothing is collected and every slot is hidden.

For the rank, take an entry with rank 0 at list index 4. Today it reads "第0名" on the first background. Afterwards it reads "未上榜", and because 4 + 1 is odd it sits on the second background. An entry with rank -1 at index 3 goes from no background to the first one and still reads "未参加". Rank 3 gives an odd stripe and the second background, as it does today.

The collection has to be emptied on every call, since the same row view serves different entries while scrolling. The click handler still captures the config declared inside the per-slot lambda, so each icon opens the tip for its own item even after the entries close up. The config is looked up twice per drawn reward, once to collect and once to draw; with so few slots I accept that to keep the stored state down to plain positions. The rest of the program only constructs, shows and hides this window, so none of it depends on SetData.

A test should draw one row view twice, first with full rewards and then with a missing list, and check that no icon stays visible. It should also pin the mixed reward case above, including the order, and ranks -1, 0, 1 and 4 for both text and background. The self row deserves one check with rank 0, to confirm that it keeps the second background whatever the position while getting the new label.

@@ -25,6 +25,11 @@
         private Text _txtPlayerName;
         private Text _txtPoint;
         private List<IconHelper> _imgRewardList;
+        /// <summary>
+        /// Positions in vo.Reward of the entries that can be drawn, in their original order.
+        /// Refilled on every SetData, because the row view is reused for different entries.
+        /// </summary>
+        private List<int> _drawableRewardList = new List<int>(5);
         public RankItem(GameObject go, ScrollRect scrollRect = null) : base(go, scrollRect) {
             InitView();
         }
@@ -48,41 +53,57 @@
             }
         }
 
-        public void SetData(NationWarRankVo vo, bool isSelfVo = false) {
-            // The self row always shows bg2. Other rows pick by rank parity: rank 3 gives 3 % 2 =
-            // 1, so bg2; rank 4 gives bg1. Rank -1 gives -1 in C#, which matches neither index, so
-            // both backgrounds are hidden.
+        /// <summary>
+        /// Draws one entry. rowIndex is its zero-based position in the list and only matters for
+        /// entries without a real placing; the self row does not need it.
+        /// </summary>
+        public void SetData(NationWarRankVo vo, bool isSelfVo = false, int rowIndex = 0) {
+            // Only a rank of 1 or more is a real placing; 0 and negative values are not.
+            bool isPlaced = vo.Rank > 0;
+            // The self row always shows bg2. Other rows pick by rank parity: rank 3 is odd, so bg2;
+            // rank 4 gives bg1. Entries without a placing use their list position instead, so the
+            // striping carries on through them.
+            bool isOddRow = (isPlaced ? vo.Rank : rowIndex + 1) % 2 == 1;
             _bgList.Foreach((v, index) => { 
                 if (isSelfVo) {
                     v.SetActive(index == 1);
                 }else {
-                    v.SetActive(vo.Rank % 2 == index);
+                    v.SetActive(index == (isOddRow ? 1 : 0));
                 }
             });
             // Ranks 1 to 3 get their own badge sprite (paiming1 to paiming3). Any other rank,
             // including 0 and -1, uses paiming4.
             bool showStar = vo.Rank > 0 && vo.Rank <= 3;
             _imgRank.SetIcon("ui/interguildmanor", "paiming" + (showStar ? vo.Rank : 4));
-            // Rank -1 shows a fixed label; every other rank is formatted around its number.
-            _txtRank.text = vo.Rank == -1 ? "未参加" : string.Format("第{0}名", vo.Rank);
+            // Only a real placing is formatted around its number. Rank -1 has its own fixed label;
+            // 0 and other negative values are shown as not on the board.
+            if (isPlaced) {
+                _txtRank.text = string.Format("第{0}名", vo.Rank);
+            }else if (vo.Rank == -1) {
+                _txtRank.text = "未参加";
+            }else {
+                _txtRank.text = "未上榜";
+            }
             _txtServerName.text = vo.ServerName;
             _txtPlayerName.text = vo.PlayerName;
             _txtPoint.text = vo.Point;
 
 
-            // Each reward entry is a pair: [0] is the item config id and [1] is the count. With 3
-            // rewards, slots 0 to 2 are filled and slots 3 and 4 are hidden; entries past the
-            // fifth are not shown.
-            var rewardList = vo.Reward;
+            // Each reward entry is a pair: [0] is the item config id and [1] is the count. Entries
+            // that cannot be drawn are skipped and the rest close up: with 3 rewards of which the
+            // second is unknown, slots 0 and 1 are filled and slots 2 to 4 are hidden.
+            CollectDrawableRewards(vo);
             _imgRewardList.Foreach((v, index) => {
-                v.SetVisible(index < rewardList.Count);
-                if (index < rewardList.Count) {
-                    ConfigItemBase itemConfig = ConfigManager.GetConfig<ConfigItemBase>(rewardList[index][0]);
+                bool hasReward = index < _drawableRewardList.Count;
+                v.SetVisible(hasReward);
+                if (hasReward) {
+                    var reward = vo.Reward[_drawableRewardList[index]];
+                    ConfigItemBase itemConfig = ConfigManager.GetConfig<ConfigItemBase>(reward[0]);
                     v.SetIcon(itemConfig.Folder, itemConfig.Icon);
                     v.SetQuality(itemConfig.Quality);
-                    v.SetNum(Util.ConvertCountToStringDesc(rewardList[index][1]), 24, "fefefe", "000000", TextAnchor.MiddleRight);
+                    v.SetNum(Util.ConvertCountToStringDesc(reward[1]), 24, "fefefe", "000000", TextAnchor.MiddleRight);
                     // The count label appears only for counts above 1.
-                    v.SetNumVisible(rewardList[index][1] > 1);
+                    v.SetNumVisible(reward[1] > 1);
                     v.SetFragmentVisible(!string.IsNullOrEmpty(itemConfig.FragmentIcon));
                     v.SetScale(0.9f);
                     // itemConfig is declared inside the per-slot lambda, so each click handler
@@ -92,6 +113,28 @@
                     });
                 }
             });
+        }
+
+        /// <summary>
+        /// Collects the reward entries that name a known item and a count of at least 1, up to the
+        /// number of icon slots. A missing reward list counts as no rewards.
+        /// </summary>
+        private void CollectDrawableRewards(NationWarRankVo vo) {
+            _drawableRewardList.Clear();
+            if (vo.Reward == null) {
+                return;
+            }
+            for (int i = 0; i < vo.Reward.Count && _drawableRewardList.Count < _imgRewardList.Count; i++) {
+                var reward = vo.Reward[i];
+                // The count label is hidden below 2, so a count of 0 would look like one item.
+                if (reward[1] <= 0) {
+                    continue;
+                }
+                // An item id without a config has no icon to draw.
+                if (ConfigManager.GetConfig<ConfigItemBase>(reward[0]) != null) {
+                    _drawableRewardList.Add(i);
+                }
+            }
         }
 
         public override void Dispose() {
@@ -172,7 +215,8 @@
             _showItemDic.Add(trans, item);
         }
         RankItem rankItem = _showItemDic[trans];
-        rankItem.SetData(_rankList[index]);
+        // The position keeps the striping going for entries that have no real placing.
+        rankItem.SetData(_rankList[index], false, index);
     }
 
     private void UpdateList() {
